AI shooters always lead a moving target the same way. The lead time is the current distance divided by projectile speed, cut off at a fixed 0.5. Shots at a target crossing at close range therefore fall slightly behind it, and shots at distant targets get far too little lead. No single AI can be made a better or a clumsier marksman.

Let each AI owner's targeting be set to aim without lead, with today's estimate, or at the true meeting point of projectile and target, and make the cut-off adjustable. Owners that set nothing must aim exactly as they do now.

DirectionToTarget decides where an AI weapon points. It flattens the vector from owner to target, takes the horizontal distance from Normalize, divides that by the projectile speed, cuts the quotient at 0.5, and shifts the target position along its trajectory by that much time. The whole aiming policy sits in two lines, a division and a Math.Min against a literal. Nothing outside the method can influence either of them.

There are two separate weaknesses here. The first is that distance over speed is the flight time to where the target stands now, not to where it will be when the projectile arrives. For a target moving across the line of fire the real path is longer, so the estimate is too short. The second is the cap: beyond a certain range 0.5 always wins, and the lead no longer grows with distance at all.

A close example shows the first weakness. Put the owner at the origin, the target at (60,0,0) moving at (0,0,100), and the projectile speed at 200. The present lines give a flight time of 0.3 and an aim point of (60,0,30). A projectile flying in that direction needs about 0.335 to reach X 60, and by then the target is at about Z 33.5. The shot passes roughly 3.5 units behind it.

The second weakness shows with the same sideways movement at 300 units. The quotient is 1.5, the cap makes it 0.5, and the aim point moves by only 50 units. The projectile reaches X 300 after about 1.52, when the target has moved about 152 units. That is a miss by roughly 100 units. The cap may well be deliberate, since it keeps distant AI shooters beatable, so I don't want to raise it for everybody. It should become a setting that starts at 0.5.

I settle on two settings on TargetSystem. AimLeadMode chooses between no lead, the present estimate and a solved intercept, and MaxLeadTime holds the cap. They belong on this class because an owner creates its own TargetSystem, so a value set there affects that one AI. The weapon asks its firing object's target system for the direction, which means any weapon the owner fires picks up the owner's marksmanship without the weapon code knowing about it.

An alternative is a second parameter on DirectionToTarget. That pushes the decision onto the weapon, which is the wrong party: how well someone aims is a trait of the shooter. Another is to make the method virtual and leave variants to subclasses, but then every variant has to repeat the flattening, the zero-speed handling and the final normalisation just to change one number. Only the lead time differs between the modes, so that is the only piece I separate out, into ComputeLeadTime.

For the intercept I need the time t at which the target, starting at distance D in unit direction u and moving with velocity v, is exactly as far from the owner as the projectile has flown with speed s. Squaring both sides gives a quadratic with a = v·v − s², half the linear coefficient h = D(u·v), and c = D². The direction and the distance are both already there after Normalize, since delta becomes the unit direction and the returned value is the distance. The method therefore needs no further geometry, only a clearer name for the variable that is currently called speed although it holds a distance.

The textbook root divides by a, which is zero when target and projectile are equally fast and would need a special branch. I use the equivalent form t = c / (sqrt(h² − ac) − h) instead. It gives the earliest meeting time whenever one exists, and it stays valid at a = 0. When the divisor is not positive, or the discriminant is negative, the projectile never meets the target. I do the arithmetic in double, because squares of distances multiplied by squares of speeds grow quickly for a float.

For the close example this gives a = −30000, h = 0 and c = 3600, so t is about 0.346. The aim point becomes about (60,0,34.6), and the projectile arrives there together with the target. For the 300 unit case t is about 1.73. With the default cap it is still cut to 0.5 and the lead stays at 50 units; with MaxLeadTime at 2 the lead becomes about 173 units, which is the true meeting point. So the two settings do separate jobs: one decides how the time is computed, the other how much of it the shooter may use.

A target can also outrun the shot. At 60 units, fleeing straight away at 250 against a projectile speed of 200, the divisor comes out as −3000 and there is no meeting time. The method then uses the distance estimate, 0.3 here, so the AI still fires in a sensible direction. At exactly 200 away from the shooter the divisor is zero and the same thing happens. A target charging at 250 does have a solution, 60 / 450 or about 0.133, even though it is faster than the projectile.

Two degenerate inputs need thought. A projectile speed of zero has already been replaced by 1 before the lead is computed, so the estimate never divides by zero. If owner and target share the same horizontal position, c is zero and the divisor is zero or not a number, depending on what Normalize does with a zero vector. I write the check as "not greater than zero" so that both outcomes count as no solution, and the estimate then yields zero lead. What the final normalisation makes of a zero vector is an existing question that I leave alone.

MaxLeadTime must not go negative, because a negative lead would aim behind the target's path, so the setter raises such values to zero. Zero then means no lead, the same aim as the Off mode. I still keep Off as its own choice: it states the intent, and an AI can switch its lead off and on again without losing its configured cap.

Existing callers must not notice anything. The default mode is Estimate and the default cap is 0.5, and that path performs the same division and the same Math.Min before the trajectory is multiplied. The signature of DirectionToTarget stays, so the weapon's call compiles as it is. The worked example in its summary is true only for the default settings now, so it has to say so, and the header should mention where the lead is configured.

A test should pin the default first: a target at 300 units with speed 200 and movement (0,0,100) must give the direction towards (300,0,50). Then the crossing case at 60 units should be checked in all three modes, expecting aim points with Z 0, 30 and about 34.6. The fleeing target at 200 and at 250 should give finite unit directions in Intercept mode, and for an approaching one at 250 the computed time should be about 0.133. Finally, setting MaxLeadTime to −1 should read back as 0.

@@ -3,7 +3,8 @@
  * selection, presence checks, distance, aim with lead, and the angle between facing and a point.
  * The base versions have an empty Process, a zero look direction and a front test that ignores
  * direction; the virtual members let subclasses change these. Clearing Target also stops an attack
- * in progress.
+ * in progress. How a moving target is led when aiming is set per owner through AimLeadMode and
+ * MaxLeadTime.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,49 @@
 			get
 			{
 				return mTarget as AdvObjectMonster;
+			}
+		}
+
+		/// <summary>
+		/// Ways to lead a moving target when aiming.
+		/// </summary>
+		public enum LeadMode
+		{
+			/// <summary>Aim at the current position of the target.</summary>
+			Off,
+			/// <summary>Lead by the flight time to the current position of the target.</summary>
+			Estimate,
+			/// <summary>Lead to the point where projectile and target meet.</summary>
+			Intercept
+		}
+
+		private LeadMode					mAimLeadMode = LeadMode.Estimate;
+		public LeadMode						AimLeadMode
+		{
+			get
+			{
+				return mAimLeadMode;
+			}
+			set
+			{
+				mAimLeadMode = value;
+			}
+		}
+
+		private float						mMaxLeadTime = 0.5f;
+		/// <summary>
+		/// Upper limit for the time a target is led, in every lead mode. Negative values are
+		/// raised to 0, which means no lead.
+		/// </summary>
+		public float						MaxLeadTime
+		{
+			get
+			{
+				return mMaxLeadTime;
+			}
+			set
+			{
+				mMaxLeadTime = System.Math.Max(0.0f, value);
 			}
 		}
 
@@ -184,10 +228,11 @@
 		}
 
 		/// <summary>
-		/// Aims with lead on the horizontal plane. Example: the target is 300 units away, the
-		/// projectile speed is 200, and the target moves at (100,0,0). Flight time 1.5 is capped at
-		/// 0.5, so the aim point shifts 50 units along the target's path. Without a target it falls
-		/// back to the look direction.
+		/// Aims on the horizontal plane, with lead as set by AimLeadMode and MaxLeadTime. Example
+		/// with the default settings: the target is 300 units away, the projectile speed is 200,
+		/// and the target moves at (100,0,0). Flight time 1.5 is capped at 0.5, so the aim point
+		/// shifts 50 units along the target's path. Without a target it falls back to the look
+		/// direction.
 		/// </summary>
 		public Position3D<float> DirectionToTarget(AdvObjectItemWaffe _weapon)
 		{
@@ -211,7 +256,7 @@
 			Vector delta = tpos - spos;
 			delta.Y = 0.0f;
 			// The value Normalize returns is used as the horizontal distance to the target.
-			float speed = delta.Normalize();
+			float distance = delta.Normalize();
 
 			float projspeed = _weapon.mProjectileSpeed;
 			if (projspeed == 0.0f)
@@ -222,17 +267,70 @@
 				projspeed = 1.0f;
 			}
 
-			float flighttime = speed / projspeed;
-			flighttime = System.Math.Min(flighttime, 0.5f);
-
 			Vector ttraj = (Vector)mTarget.Trajectory;
 			ttraj.Y = 0.0f;
-			tpos += ttraj * flighttime;
+			tpos += ttraj * ComputeLeadTime(delta, distance, ttraj, projspeed);
 
 			delta = tpos - spos;
 			delta.Normalize();
 			// The result is a unit vector with Y still zero.
 			return new Position3D<float>(delta.X, delta.Y, delta.Z);
+		}
+
+		/// <summary>
+		/// Returns how long the target's movement is followed ahead for aiming, at most
+		/// MaxLeadTime. _direction is the unit vector towards the target.
+		/// </summary>
+		private float ComputeLeadTime(Vector _direction, float _distance, Vector _velocity, float _projSpeed)
+		{
+			if (mAimLeadMode == LeadMode.Off)
+			{
+				return 0.0f;
+			}
+
+			float leadtime = _distance / _projSpeed;
+			if (mAimLeadMode == LeadMode.Intercept)
+			{
+				float meettime;
+				// A target that outruns the projectile is led by the estimate instead.
+				if (SolveInterceptTime(_direction, _distance, _velocity, _projSpeed, out meettime))
+				{
+					leadtime = meettime;
+				}
+			}
+			return System.Math.Min(leadtime, mMaxLeadTime);
+		}
+
+		/// <summary>
+		/// Finds the earliest time at which a projectile fired now can meet the moving target.
+		/// Returns false if they never meet.
+		/// </summary>
+		private static bool SolveInterceptTime(Vector _direction, float _distance, Vector _velocity,
+			float _projSpeed, out float _time)
+		{
+			_time = 0.0f;
+
+			// Solves |D + V * t| = s * t, written as a * t^2 + 2 * h * t + c = 0.
+			double a = (double)_velocity.Dot(_velocity) - (double)_projSpeed * _projSpeed;
+			double h = (double)_distance * _direction.Dot(_velocity);
+			double c = (double)_distance * _distance;
+
+			double discriminant = h * h - a * c;
+			if (discriminant < 0.0)
+			{
+				return false;
+			}
+
+			// This form of the root needs no division by a, which is 0 at equal speeds.
+			double divisor = System.Math.Sqrt(discriminant) - h;
+			// Negated so that NaN also counts as no solution.
+			if (!(divisor > 0.0))
+			{
+				return false;
+			}
+
+			_time = (float)(c / divisor);
+			return true;
 		}
 
 		/// <summary>
